Wind-swayed objects without a rigidbody never finish their animation. After a gust the sway fades to zero but keeps being recalculated every frame. A long frame can also push the sway past its intended 25-degree peak. The sway should peak exactly and then stop cleanly.

For targets without a rigidbody, `Launch` sets `accelerating` and a `targetDampeningForce` of 1. `Update` then raises `dampeningForce` by `Time.deltaTime` each frame until it reaches or passes the target, and `MoveBones` applies `Mathf.Sin(Time.time) * 25 * dampeningForce` on top of `originalRotation`. There are two flaws in this envelope. First, the ramp only checks `>=` after adding, so the last step overshoots. With `dampeningForce` at 0.95 and a 0.1 s frame it lands on 1.05, which gives a 26.25-degree peak instead of 25. The fade also takes slightly longer than the 10 seconds the comment promises. Second, when the decay drives `dampeningForce` below 0 it is clamped to 0, but `isAnimating` stays true. `Update` therefore keeps calling `MoveBones` and rewriting `localEulerAngles` on every object that has ever been hit, indefinitely.

The fix belongs where each phase ends. When the ramp reaches its target, I pin `dampeningForce` to `targetDampeningForce` before clearing `accelerating`. When the decay reaches zero, I clear `isAnimating` as well as clamping. This mirrors the rigidbody path, where `MovePhysics` already sets `isAnimating = false` once its pulse ends. I considered capping the sway amplitude inside `MoveBones` instead. That would hide the overshoot in the rotation, but the stored dampening value would stay too high and the fade would still start late, so correcting the value itself is cleaner.

The change has to keep the final frame correct. Because the clamp happens before `currentRotation.x` is computed in the same `MoveBones` call, that last call writes exactly `originalRotation` back. The object therefore comes to rest where it started rather than frozen at some tilt. I use `<= 0` so that a value landing exactly on zero also ends the animation. A later `Launch` sets `isAnimating` and `accelerating` again and ramps up from 0 as before. A re-launch during the decay still ramps from the current value up to 1 and now stops at exactly 1.

A test should check three things. The peak dampening never exceeds 1 under large frame steps such as 0.3 s. `isAnimating` becomes false once the sway has decayed. The local rotation then equals the rotation captured in `Start`.

@@ -43,6 +43,8 @@
 					dampeningForce += Time.deltaTime;
 					if(dampeningForce >= targetDampeningForce)
 					{
+						// Pin the peak so a long frame cannot push the sway past its intended amplitude
+						dampeningForce = targetDampeningForce;
 						accelerating = false;
 					}
 				}
@@ -101,9 +103,11 @@
 				// The decay at 0.1 per second means a full sway fades out in about 10 seconds.
 				dampeningForce -= 0.1f * Time.deltaTime;
 				
-				if(dampeningForce < 0)
+				if(dampeningForce <= 0)
 				{
+					// The sway has faded out: this last pass restores originalRotation, then the animation stops
 					dampeningForce = 0;
+					isAnimating = false;
 				}
 			}
 
